The edge marker tells the player which way a marked position lies but nothing about how far away it is. A mark just beyond the hiding range and one on the far side of the world look exactly the same, so players cannot judge which to walk to first or whether they are getting close. Make distance readable from the marker: it should get smaller the farther the mark is, without becoming too small to use, and show the distance as an upright number wherever the marker prefab provides a label. Direction, placement and hiding stay as they are.

The marker answers only one question today. `SetPos` takes `toObjVec`, the vector between the player and `Info.Pos`, and once the mark is outside the hiding box it normalises that vector into `newVec`. The length is thrown away at that point, and nothing on screen ever reflects it.

The size is the clearest sign of this. `transform.localScale` is built from `Screen.height / (float)1080` alone, so it depends on the resolution and on nothing about the mark. Take a 1080-pixel-high screen with the player at (0, 0). A mark at (30, 40) is 50 units away and a mark at (300, 400) is 500 units away. Both normalise to the same direction, and both get a scale of 1. The two markers are indistinguishable, although one is ten times as far as the other.

I want two cues that support each other. Size works at a glance and needs nothing from the prefab, so every marker gains it at once. A number is exact, but it needs a `Text` placed somewhere sensible on the marker, and that is a layout decision I should not make from code. So the label becomes an optional field, `Dist`, and when it is empty the marker still conveys distance through its size.

Reusing the existing `Time` text for the number is tempting and wrong. `UpdateTime` writes the countdown into it, so a distance written every frame would fight with it. Fading the image is another option, but a faint icon at the screen edge is easily lost against the scenery, while a smaller one is still clearly there.

For the size I use a straight line between two distances: full size up to `NearDist`, falling evenly to `FarScale` at `FarDist`, and constant outside that range. The defaults are 20, 200 and 0.6. `Mathf.InverseLerp` clamps its result, so no separate bounds check is needed, and if someone sets both distances to the same value it returns 0, which simply means full size. The right range depends on how large the worlds are, so all three are public fields that can be tuned in the inspector. Existing prefabs have no stored value for them and therefore pick up the defaults.

With those defaults the two marks from before separate. At 50 units the marker is 30/180 of the way along the range, which gives a factor of about 0.93, and the label reads "50". At 500 units the factor is 0.6 and the label reads "500". A mark 110 units away sits exactly halfway and gets 0.8. The factor multiplies the resolution scale and does not replace it, so on a 1440-pixel-high screen the far marker comes out at about 1.33 times 0.6, or 0.8.

The floor of 0.6 matters because `Btn` is probably a child of the same transform and shrinks along with it. A marker that kept shrinking would soon be hard to click. Any text under the marker shrinks too, so legibility at the far end is worth a look on a small screen. If 0.6 proves too small there, raising `FarScale` is enough.

Distance has to be measured in the plane only. The hiding test looks at `toObjVec.x` and `toObjVec.y`, and a difference in z between the player and a mark is a matter of layering, not of walking. Casting to `Vector2` before taking the magnitude drops z, so a mark stored at another depth does not read as farther than it is.

The number needs some care because `SetPos` runs every frame. Below 100 it is rounded to whole units, and from 100 up to steps of 10, so 104 reads "100" and 106 reads "110". Far away nobody needs the last digit, and it would only flicker as the player walks. I also remember the last number written and leave the text alone when it is unchanged, which avoids building a new string each frame. That memory starts at -1, a value no distance can produce, so whatever placeholder the prefab's label holds is overwritten the first time the marker appears. The memory needs no reset when `SetMarkInfo` hands over another mark, because an equal rounded distance means the text is already right.

Hiding has to cover the label explicitly. Inside the box `SetPos` switches off `MarkImg` and `Btn` and returns, but the marker object itself stays active, so a label placed beside those two would be left floating at the edge with an old number. It is switched off in that branch and switched on again together with the other two. The nearest a visible mark can be is 7 units, straight above or below the player, so the label never counts down to zero; the marker vanishes first, as it does now.

Rotation is the other trap. The whole marker turns toward its edge, and the image is turned back by `-setRotto` to stay upright. Doing the same to the label's local rotation would only be right if it hung directly from the marker, and would turn it twice if someone placed it under the image. Copying the image's world rotation right after the image is set gives an upright label in either hierarchy.

Callers notice nothing in the API. `GpsMarks` fetches the component and calls `SetMarkInfo(markInfo)`, whose signature and effect stay the same, and the new fields all have workable defaults. What does change for everyone is the look: any marker more than 20 units from its mark is drawn smaller than today. That is the point of the work, and setting `FarScale` to 1 restores the constant size for a prefab that wants it.

A test should pin the factor at 20, 110, 200 and 500 units, expecting 1, 0.8, 0.6 and 0.6, and the label at 99.4, 104 and 106 units, expecting "99", "100" and "110". It should also check that a z difference alters neither, that the label goes off inside the hiding box and comes back outside it, and that a marker without a label runs through `SetPos` without an exception.

@@ -3,6 +3,9 @@
  * hides it when the player is close to that position. GpsMarks fills Info through SetMarkInfo.
  * After that, Update calls SetPos every frame while the object is active, so the marker follows
  * the player's movement without further calls.
+ *
+ * The marker also tells how far away the position is: it shrinks with the distance, down to a
+ * fixed smallest size, and writes the distance into the Dist text when the prefab has one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,30 @@
         public MarkInfo Info;
         public Text Time;
         public int ShowSces = 600;
+        /// <summary>
+        /// Shows how far away the mark is, in world units. It may be left empty in the prefab; the
+        /// marker then tells the distance by its size alone.
+        /// </summary>
+        public Text Dist;
+        /// <summary>
+        /// Up to this distance the marker keeps its full size.
+        /// </summary>
+        public float NearDist = 20;
+        /// <summary>
+        /// From this distance on the marker stays at its smallest size.
+        /// </summary>
+        public float FarDist = 200;
+        /// <summary>
+        /// The part of the full size that is left at FarDist and beyond.
+        /// </summary>
+        public float FarScale = 0.6f;
+
+        // Distances from CoarseFrom up are shown in steps of CoarseStep, so that the last digit
+        // does not flicker while the player walks toward a far mark.
+        private const int CoarseFrom = 100;
+        private const int CoarseStep = 10;
+        // The number that the Dist text holds, or -1 before the first one is written.
+        private int shownDist = -1;
 
         void Start()
         {
@@ -45,6 +72,40 @@
             Time.text = (leftSecs / 60).ToString() + ":" + (leftSecs % 60).ToString();
         }
 
+        // Size factor for a mark at this distance: 1 up to NearDist, then evenly down to FarScale
+        // at FarDist. InverseLerp clamps, so the factor never leaves that range.
+        float GetDistScale(float dist)
+        {
+            return Mathf.Lerp(1, FarScale, Mathf.InverseLerp(NearDist, FarDist, dist));
+        }
+
+        int RoundDist(float dist)
+        {
+            if (dist < CoarseFrom)
+                return Mathf.RoundToInt(dist);
+            return Mathf.RoundToInt(dist / CoarseStep) * CoarseStep;
+        }
+
+        void ShowDist(float dist)
+        {
+            if (Dist == null)
+                return;
+            Dist.gameObject.SetActive(true);
+            // This runs every frame, so the text is only rebuilt when the number changes.
+            int rounded = RoundDist(dist);
+            if (rounded == shownDist)
+                return;
+            shownDist = rounded;
+            Dist.text = rounded.ToString();
+        }
+
+        void HideDist()
+        {
+            if (Dist == null)
+                return;
+            Dist.gameObject.SetActive(false);
+        }
+
         void SetPos()
         {
             // The vector points from the mark to the player, so the mark lies in the opposite
@@ -57,10 +118,14 @@
             {
                 MarkImg.gameObject.SetActive(false);
                 Btn.SetActive(false);
+                HideDist();
                 return;
             }
             MarkImg.gameObject.SetActive(true);
             Btn.SetActive(true);
+            // Only x and y count, as in the box test above; z is no walking distance.
+            float dist = ((Vector2)toObjVec).magnitude;
+            ShowDist(dist);
             Vector3 newVec = Vector3.Normalize(toObjVec);
             // The direction's slope is compared with the screen aspect ratio to choose the edge
             // that a ray from the centre leaves through: when width/height exceeds |x/y| it leaves
@@ -112,11 +177,16 @@
                 else
                     setRotto = 90;
             }
-            transform.localScale = new Vector3(Screen.height / (float)1080, Screen.height / (float)1080, 0);
+            float size = Screen.height / (float)1080 * GetDistScale(dist);
+            transform.localScale = new Vector3(size, size, 0);
             transform.localRotation = Quaternion.Euler(0, 0, setRotto);
             // The image is counter-rotated so it stays upright while the whole marker turns toward
             // its edge.
             MarkImg.transform.localRotation = Quaternion.Euler(0, 0, -setRotto);
+            // The world rotation is copied, so the text is upright whether it hangs from the marker
+            // or from the image.
+            if (Dist != null)
+                Dist.transform.rotation = MarkImg.transform.rotation;
             transform.localPosition = new Vector3(setXX/scale, setYY/scale, 0);
         }
     }
